The administrator page's account dropdown falls out of step with the stored accounts. After a successful delete, the removed account is still offered and still selected. After a successful add, the new account cannot be picked, and the typed name stays in its box. The dropdown should show the current accounts after every add and every delete attempt. A new account should come up selected, with both entry boxes empty. After a delete, the neighbouring account should be selected. A password typed for one account must not carry over to another. With no accounts left, update and delete should be unavailable.

Update and delete work entirely through the dropdown: each of the two handlers takes the id from the dropdown's selected value. The list is therefore what decides which record an action reaches, and it has to agree with what is stored. At present neither the delete nor the add does anything to the list once the manager call has returned. Each writes an alert script and finishes.

The cause is most likely the usual behaviour of a list bound declaratively. The dropdown is probably bound to odsSys_Admin in the markup, and such a control fills itself once and then restores its items from view state on each postback. The add and delete calls go straight to Sys_AdminInfoManager and not through the data source control, so nothing tells the dropdown that its data has changed. Somebody has to ask it to bind again, and the handlers are the ones that know when.

Take a list holding ids 3, 5 and 8 with 5 selected, and click delete. Today DeleteSys_AdminInfoById(5) succeeds, the success alert appears, and the page comes back with 3, 5, 8 and 5 still selected. A second click sends 5 again, which probably affects no row and so reports a failure. With the change, RefreshLoginNames notes the value "5" and index 1, binds again to get 3 and 8, finds no item for "5", and selects index Math.Min(1, 1), which is 8. Had 8 been the one deleted, the index would be 2 and the minimum of 2 and 1 would land on 5, the new last entry.

I prefer keeping the position to falling back to the first entry, which is what a plain DataBind leaves behind. Someone tidying up a long list stays where they were. I also want the helper to look for the old value before it uses the position, because the list may have changed for other reasons in the meantime. If the selected account still exists, it stays selected wherever it now sits, and the password box is left alone.

That rule lets me refresh straight after the delete call, before the row count is tested, so both outcomes are covered. A delete that affects no row is quite likely to mean that another session has already removed the account, and in that case a stale list is exactly what misled the user. The failure alert still appears with its present text, but the dead entry is gone afterwards. If the delete fails for some other reason, the account is found again by value and nothing moves.

For the add, refreshing alone makes the new account available but leaves the old one selected. The person who has just created an account most naturally wants to see it, so I select it. The manager returns the created record, and its id would be the obvious key, but I would have to rely on a property name that these lines do not use. Searching by text alone is weaker, since two accounts might share a name and FindByText returns the first. I therefore remember the values listed before the refresh and pick the item whose text matches the new name and whose value was not there before.

As an example, suppose the list holds 3 and 8, and an account named "ops" is added and receives id 9. Today the success alert appears, the list still holds 3 and 8, and "ops" remains in the name box. Under the new lines the remembered values are "3" and "8", the rebound list holds 3, 8 and 9, and the item with text "ops" and value "9" is selected. If another session adds a differently named account at the same moment, its value is new too, but the text comparison passes over it. If no item matches, the earlier selection simply stands.

The text comparison assumes that the dropdown displays the login name exactly as stored. That is probably what the markup does, though it still has to be checked there, along with whether the data source has caching switched on. With caching, a rebind could return the old rows and the refresh would have no visible effect. I keep the assumption harmless: a mismatch costs only the automatic selection, not the add.

The password box needs care because the selection now moves without the user touching it. A password half typed for one account must not end up being applied to another, so the box is cleared whenever the helper falls back to a neighbour or selects a newly added account. The two entry boxes are emptied only after a successful add. When the add returns null, the handler leaves before that point and the typed text stays for another try.

Refreshing also makes an empty list reachable, since deleting the last account now really removes the last item. Math.Min then yields -1, which the control accepts as no selection. An update or delete click in that state would probably fail when the empty value is parsed as an id, so both links are disabled while the list has no items. I do this in OnPreRenderComplete rather than in Page_Load, because a data-bound list may not fill until pre-render and its count would be misleading earlier. Adding an account enables them again on the same request.

I leave the update path out of the refresh. The header says that update changes only the password, so neither the entries nor their order should depend on it. The header comment does need a sentence about the list being brought up to date, since that is now part of what add and delete do. Keyed lookups use a List<string>, which calls for System.Collections.Generic.

A test should pin down the selection after deleting a middle entry, the last entry and the only entry, including the disabled links in the final case. It should check that a failed delete of a surviving account keeps both the selection and the typed password, while one of a vanished account drops the entry. For the add, it should cover a fresh name, a name that already exists under another id, and a failed add that keeps the typed text.

@@ -2,9 +2,11 @@
  * Manages administrator accounts listed in a dropdown. Each handler takes the id from the
  * dropdown's selected value and loads or deletes that record through Sys_AdminInfoManager. Update
  * changes only the password, delete removes the account, and add creates a new name and password
- * pair. Add, update and delete report success or failure with an alert script.
+ * pair. Add, update and delete report success or failure with an alert script. Add and delete also
+ * bring the dropdown up to date, so it always offers the accounts that are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +36,17 @@
             Response.Write("<script>alert('您未登录!');window.location.href='admin_login.aspx';</script>");
             Response.End();
         }
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // The dropdown may be bound as late as pre-render, so its count is only final here.
+        // Update and delete need a selected account and are disabled when there is none.
+        bool hasAccounts = ddlLoginName.Items.Count > 0;
+        lnkUpdate.Enabled = hasAccounts;
+        lnkDelete.Enabled = hasAccounts;
     }
 
     protected void ddlLoginName_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,12 +90,36 @@
         // The selected account is deleted by id. This handler does not compare it with the account
         // held in the session.
         int n = Sys_AdminInfoManager.DeleteSys_AdminInfoById(id);
+
+        // The list is refreshed on failure too, as the account may already be gone.
+        RefreshLoginNames();
         if (n <= 0)
         {
             Response.Write("<script>alert('删除管理员登录信息失败!');</script>");
             return;
         }
         Response.Write("<script>alert('删除管理员登录信息成功!');</script>");
+    }
+
+    // Binds the dropdown again. The selected account stays selected if it still exists. Otherwise
+    // the account now at its position is selected, or the last one.
+    private void RefreshLoginNames()
+    {
+        string value = ddlLoginName.SelectedValue;
+        int index = ddlLoginName.SelectedIndex;
+
+        ddlLoginName.DataBind();
+
+        ListItem item = ddlLoginName.Items.FindByValue(value);
+        if (item != null)
+        {
+            ddlLoginName.SelectedIndex = ddlLoginName.Items.IndexOf(item);
+            return;
+        }
+
+        // An empty list gives -1, which means no selection.
+        ddlLoginName.SelectedIndex = Math.Min(index, ddlLoginName.Items.Count - 1);
+        txtLoginPass.Text = "";
     }
 
     protected void btnAdd_Click(object sender, EventArgs e)
@@ -109,6 +146,32 @@
             return;
         }
 
+        ShowAddedLoginName(s.LoginName);
+        txtNewLoginName.Text = "";
+        txtNewLoginPass.Text = "";
         Response.Write("<script>alert('添加管理员登录信息成功!');</script>");
     }
+
+    // Refreshes the dropdown and selects the account that was just added. Names can repeat, so the
+    // item must also have an id that was not listed before.
+    private void ShowAddedLoginName(string loginName)
+    {
+        List<string> listed = new List<string>();
+        foreach (ListItem item in ddlLoginName.Items)
+        {
+            listed.Add(item.Value);
+        }
+
+        RefreshLoginNames();
+
+        foreach (ListItem item in ddlLoginName.Items)
+        {
+            if (item.Text == loginName && !listed.Contains(item.Value))
+            {
+                ddlLoginName.SelectedIndex = ddlLoginName.Items.IndexOf(item);
+                txtLoginPass.Text = "";
+                return;
+            }
+        }
+    }
 }
